The four request methods in HttpAuthenticator each spell out the same rule for when a request needs the OAuth token, and the two overloads without headers each rebuild the authenticated request themselves rather than sharing the path the header-taking overloads already use. If the rule, the token check or the header handling changes, four places must be changed in step, and a missed one would quietly send a request without its token or check. The rule should live in one place and each authenticated path should exist once. Callers must see no difference in behaviour.

Today each of the two Get and two Post methods opens with the same condition, `options == null || options.useAuthToken`. When it holds, the method wraps the inner call in a lambda and hands it to MakeRequestIfValidToken. Otherwise it forwards to the inner IHttp unchanged. The only explanation of the odd asymmetry, that a null options needs the token while a default HttpOptions does not, sits as a comment inside the first Get. The other three methods repeat the condition without it.

The no-header overloads also rebuild the authenticated call by hand. Get without headers calls `http.Get(url, GetHeaders(url, new Dictionary<string, string>()), options)` inside MakeRequestIfValidToken. That is exactly what the header-taking Get does when it is given an empty dictionary. Post has the same twin. So there are four copies of the rule and two pairs of near-identical authenticated branches, all of which must agree.

I plan to pull the condition into one small private static predicate, RequiresAuthToken(HttpOptions), and move the explanatory comment onto it, where it describes the rule for every caller. Each public method then asks that predicate. In the authenticated branch, the no-header Get and Post delegate to their header-taking siblings with a fresh empty dictionary. The header-taking methods keep the single remaining MakeRequestIfValidToken lambda, and the comment about the lambda deferring the request moves there with it. I also drop the `else` after each `return`, which flattens the methods slightly without changing control flow.

One alternative the code suggests is to make the no-header overloads delegate completely, in both branches, to the header-taking overloads. I reject it. In the unauthenticated branch that would turn a call to `http.Get(url, options)` on the wrapped IHttp into `http.Get(url, headers, options)` with an empty dictionary. The layers underneath, the throttle, retry, redirect and cookie wrappers that ServiceProvider stacks below this one, may well treat those overloads differently. Keeping the unauthenticated branch pointed at the same inner overload as today makes the change purely internal. Another option is a generic helper that takes both lambdas. It would hide less duplication than it adds ceremony for four one-line branches.

Delegation is safe because the delegated call re-evaluates RequiresAuthToken with the same options object and gets the same answer, so it lands in the authenticated branch again. There is no recursion back into the no-header overload, because the header-taking methods never call it. Overload resolution is not ambiguous either: a Dictionary<string, string> argument cannot bind to the HttpOptions parameter. MakeRequestIfValidToken still runs before the lambda, so a missing token still yields the HA-01 error without anything being sent. GetHeaders still writes into the dictionary it is given, and in the delegated case that is a dictionary freshly created per call, just as before.

For an example, take options = null, a URL whose host equals the bootstrap host, and a token set. Under the present lines, Get(url) sees the condition true and calls the inner Get with a dictionary holding "authorization" = "Bearer " plus the token. Under the new lines, RequiresAuthToken(null) is true. Get(url) forwards to Get(url, {}, null), which checks again, wraps the call, and produces the same inner Get with the same header. If the token is null, both versions return the HA-01 error and never touch the inner IHttp.

A second example is options = new HttpOptions() with useAuthToken left false. Today the condition is false, and Post(url, data, options) calls `http.Post(url, postData, options)`. With the predicate, RequiresAuthToken returns false and the same inner overload is called with the same arguments. No token check runs and no header is added.

Tests should cover each of the four public methods for three cases: null options, options with useAuthToken true, and options with it false. They should assert which inner overload is called and which headers it receives. They should also check that a null token yields HA-01 without any inner call, and that a host other than the bootstrap host gets no authorization header even when a token is set. Nothing outside this class needs to change, because every public signature stays the same.

@@ -20,34 +20,37 @@
     public Promise<IHttpResponse> Get(Uri url, HttpOptions options = null) {
       // A null options counts as needing the token, while a default HttpOptions does not, because
       // useAuthToken defaults to false.
-      if (options == null || options.useAuthToken) {
-        // The request is wrapped in a lambda, so the token check runs before anything is sent.
-        return MakeRequestIfValidToken(() => http.Get(url, GetHeaders(url, new Dictionary<string, string>()), options));
-      } else {
-        // Unauthenticated requests go through without any header added.
-        return http.Get(url, options);
+      if (RequiresAuthToken(options)) {
+        // An empty header set is supplied so the authenticated path is shared with the overload below.
+        return Get(url, new Dictionary<string, string>(), options);
       }
+      // Unauthenticated requests go through without any header added.
+      return http.Get(url, options);
     }
     public Promise<IHttpResponse> Get(Uri url, Dictionary<string, string> headers, HttpOptions options = null) {
-      if (options == null || options.useAuthToken) {
+      if (RequiresAuthToken(options)) {
+        // The request is wrapped in a lambda, so the token check runs before anything is sent.
         return MakeRequestIfValidToken(() => http.Get(url, GetHeaders(url, headers), options));
-      } else {
-        return http.Get(url, headers, options);
       }
+      return http.Get(url, headers, options);
     }
     public Promise<IHttpResponse> Post(Uri url, byte[] postData, HttpOptions options = null) {
-      if (options == null || options.useAuthToken) {
-        return MakeRequestIfValidToken(() => http.Post(url, postData, GetHeaders(url, new Dictionary<string, string>()), options));
-      } else {
-        return http.Post(url, postData, options);
+      if (RequiresAuthToken(options)) {
+        return Post(url, postData, new Dictionary<string, string>(), options);
       }
+      return http.Post(url, postData, options);
     }
     public Promise<IHttpResponse> Post(Uri url, byte[] postData, Dictionary<string, string> headers, HttpOptions options = null) {
-      if (options == null || options.useAuthToken) {
+      if (RequiresAuthToken(options)) {
         return MakeRequestIfValidToken(() => http.Post(url, postData, GetHeaders(url, headers), options));
-      } else {
-        return http.Post(url, postData, headers, options);
       }
+      return http.Post(url, postData, headers, options);
+    }
+
+    // A null options counts as needing the token, while a default HttpOptions does not, because
+    // useAuthToken defaults to false.
+    private static bool RequiresAuthToken(HttpOptions options) {
+      return options == null || options.useAuthToken;
     }
 
     private Promise<IHttpResponse> MakeRequestIfValidToken(Func<Promise<IHttpResponse>> func) {
